Make the global statistics agree with what a level play actually records.

- Today the distance and time from the start of a play never reach them, because both are dropped until the player has walked far enough. A player who jumps, shoots or dies before then has the event counted globally but not the time spent.
- A building block or lava thrower that is undone by reversing time and then triggered again is reported globally a second time.

Early distance and time should arrive once the play has really begun, and each block or thrower should be reported once per play. Plays where nothing happens must stay uncounted, and the per-level recording must not change.

The recording and the global statistics are meant to describe the same play, but they drift apart in two ways. Both come from how events are forwarded, not from how they are recorded. The recording side is right today, so I want to leave every RecordingStatistics update as it is and change only what reaches GameManager.GameStatsMgr, and when.

The first drift is at the start of a play. OnDistanceWalked adds each step to distSinceUpdate and forwards that step only if the total is already above WALKING_DIST_STATS_UPDATE, which is 1. Steps that come before the crossing are never sent later. OnTimeElapsed tests the same distance total, so all time before the crossing is lost globally as well. timeSinceUpdate is summed on every call, yet the forwarding condition ignores it, which suggests that handing the sum over was once the idea.

Take three steps of 0.6, 0.6 and 0.5, each followed by a time call of 0.5. The recording ends at a distance of 1.7 and a time of 1.5. Under the present lines the first step leaves the total at 0.6, so nothing goes out. The second brings it to 1.2 and forwards 0.6 with its 0.5 of time, and the third forwards 0.5 and another 0.5. The global side ends with 1.1 and 1.0, so it misses the first step and its time. This happens in every play that counts globally, so the shortfall adds up over many short attempts.

The threshold still has a purpose. It keeps a play in which the player stands still, or barely shifts, from adding time to the global totals. Dropping it would fix the sums but would also count a level left open and untouched. So I keep the threshold and change what it means: distance and time are held back until the play has really begun, then handed over in full. After that each call goes straight through, as it does now once the threshold is passed.

The names distSinceUpdate and WALKING_DIST_STATS_UPDATE hint at another design, which is to send a batch each time another unit has been walked and then reset the sum. I decide against it. A play rarely ends exactly on a batch boundary, so the last part unit, and any time spent standing after the last batch, would stay behind unless someone flushed it at the end. That needs a new call from the scene. Holding back only once, at the start, leaves nothing stranded in a play that has begun.

The threshold also misjudges what beginning means. OnJumped, OnGravishotFired and OnDied forward at once, whatever distance has been walked. A player who fires a few shots on the spot and dies gets the shots and the death counted globally while the time of that play is missing. Any such event proves that somebody is playing, so it should release the held amounts too. I want them to arrive before the event itself, so that the global side sees things in the order they happened.

That gives one small piece of state: the held distance, the held time and a playStarted flag. ReleaseHeldBack sets the flag, sends whatever is above zero and clears both amounts. Since it returns early once the flag is set, the sums can go out only once. Skipping zero amounts means that a jump as the very first event does not produce an empty distance call. BeginGlobalUpdate combines the level check with that release and returns whether the event may be forwarded.

With the same three steps, the new lines hold 0.6 and 0.5 after the first pair. The second step brings the held distance to 1.2, which is above 1, so 1.2 goes out together with the held 0.5 of time. The time call after it goes straight through, and so does the third pair. The global side ends with 1.7 and 1.5, matching the recording. The comparison stays strict: a play that has walked exactly 1 and done nothing else is still held.

The second drift concerns reversal. The comment on OnBuildBlockCollectedReversed says outright that removing the id lets a later collect count, show and forward again, and that the global statistics are not told about the removal. So collecting block 7, reversing and collecting it again sends OnBuildBlockCollected(7) twice, although the recording ends with the block once. Triggered lava throwers follow the same pattern. If the global side keeps a plain counter, reversing time over and over can probably inflate it; if it keeps ids, the second call is probably harmless. One report per play is right in either case.

I could instead tell the global manager about the removal, but that needs a reverse call there, and I know of none. It would also have to tell an id gained in this play from one gained in an earlier play, which only makes matters harder. Remembering which ids this play has already forwarded is local and enough. Two HashSet<int> fields do it, because Add returns false for an id already present and fits directly into the condition. The Reversed methods must not touch these sets, since forgetting the id there would bring the repeat back.

The player should notice none of this. Collecting a block again after a reversal still adds it to the recording and still plays block_pickup, since only the forward itself moves behind the new condition. Hidden paintings need no such set, as I know of no reversal for them here; they only gain the release of held amounts. The comment on the block reversal does become wrong about forwarding, so I correct it.

Lifetime matters, because this state belongs to a single play. FluidScene builds a new LevelStatisticsManager from the last best and best possible statistics, so a fresh play starts with nothing held, no flag and empty sets. A block collected in a new play is therefore reported again, as it is today. The scene also calls OnTimeElapsed with its delta, and that signature stays the same, as do all the other public ones.

On a level that does not count globally, the distance and time methods return after updating the recording, so nothing piles up there, and BeginGlobalUpdate returns false before releasing anything. One thing still has to be checked elsewhere: the first distance and time amounts sent can now be larger than a single frame's worth. The global manager probably just adds them, but if it treats them as a per-frame rate, that would matter.

Tests should pin the totals for the three-step example, with the held time arriving exactly once. They should also cover a play with time and a walk of exactly 1, where nothing is forwarded, and a jump before any walking, where the held time arrives ahead of the jump. For reversal, collecting, reversing and collecting again should give one global report while the recording holds the id. The same holds for a thrower, and a special level should forward nothing in any of these cases.

@@ -5,6 +5,10 @@
  * a special one. Hidden paintings and building blocks are counted once per id and shown against
  * the BestPossibleStatistics totals, with a sound. The Reversed methods only take ids back out of
  * the recording.
+ *
+ * Distance and time are held back from the global statistics until the play has really begun, and
+ * are then handed over in full. Each building block and lava thrower is forwarded at most once per
+ * play, even when it is reversed and triggered again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,25 @@
         public LevelBestPossibleStatistics BestPossibleStatistics { get; private set; }
 
         /// <summary>
-        /// Threshold on the accumulated walked distance. Both walking and time forwarding compare
-        /// distSinceUpdate against it.
+        /// Once more than this distance has been walked, the play counts as begun, even if nothing
+        /// else has happened in it.
         /// </summary>
         private float WALKING_DIST_STATS_UPDATE= 1;
-        private float distSinceUpdate = 0;
-        private float timeSinceUpdate = 0;
+
+        /// <summary>
+        /// Distance and time of a play that has not begun yet. They are handed to the global
+        /// statistics once, when playStarted becomes true, and stay 0 from then on.
+        /// </summary>
+        private float heldBackDistance = 0;
+        private float heldBackTime = 0;
+        private bool playStarted = false;
+
+        /// <summary>
+        /// Ids already forwarded during this play. The Reversed methods leave them alone, so that
+        /// triggering something again after a reversal is not forwarded a second time.
+        /// </summary>
+        private readonly HashSet<int> forwardedBuildBlocks = new HashSet<int>();
+        private readonly HashSet<int> forwardedLavaThrowers = new HashSet<int>();
 
         public LevelStatisticsManager(LevelPlayStatistics _lastBestStatistics, LevelBestPossibleStatistics _bestPossibleStatistics, bool isDeveloperLevel, bool isSpecialLevel)
         {
@@ -52,44 +69,99 @@
         }
 
         /// <summary>
-        /// The recording always gets the full distance, but only calls made after the total passes
-        /// the threshold are forwarded. With a threshold of 1, calls of 0.6 and 0.6 forward only
-        /// the second 0.6.
+        /// True when this play may contribute to the global statistics at all.
+        /// </summary>
+        private bool CountsGlobally
+        {
+            get { return this.isDeveloperLevel && !this.isSpecialLevel; }
+        }
+
+        /// <summary>
+        /// Has to be asked before a single event is forwarded. Returns false when the level does
+        /// not count globally. Otherwise the event marks the play as begun, and the distance and
+        /// time held back so far are forwarded ahead of it.
+        /// </summary>
+        private bool BeginGlobalUpdate()
+        {
+            if (!this.CountsGlobally)
+            {
+                return false;
+            }
+            this.ReleaseHeldBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the play as begun and forwards what was held back. Only the first call does
+        /// anything.
+        /// </summary>
+        private void ReleaseHeldBack()
+        {
+            if (this.playStarted)
+            {
+                return;
+            }
+            this.playStarted = true;
+
+            if (this.heldBackDistance > 0)
+            {
+                GameManager.GameStatsMgr.OnDistanceWalked(this.heldBackDistance);
+            }
+            if (this.heldBackTime > 0)
+            {
+                GameManager.GameStatsMgr.OnTimeElapsed(this.heldBackTime);
+            }
+            this.heldBackDistance = 0;
+            this.heldBackTime = 0;
+        }
+
+        /// <summary>
+        /// The recording always gets the distance at once. The global statistics get it once the
+        /// play has begun. With a threshold of 1, calls of 0.6 and 0.6 forward 1.2 on the second
+        /// call.
         /// </summary>
         public void OnDistanceWalked(float distanceWalked)
         {
-            this.distSinceUpdate += distanceWalked;
             this.RecordingStatistics.WalkedDistance += distanceWalked;
-            // distSinceUpdate is never reset, so once it passes the threshold every later call is
-            // forwarded to the global walked distance.
-            if (this.distSinceUpdate > WALKING_DIST_STATS_UPDATE)
-            {
-                if (this.isDeveloperLevel && !this.isSpecialLevel)
-                {
-                    GameManager.GameStatsMgr.OnDistanceWalked(distanceWalked);
-                }
+            if (!this.CountsGlobally)
+            {
+                return;
+            }
+            if (this.playStarted)
+            {
+                GameManager.GameStatsMgr.OnDistanceWalked(distanceWalked);
+                return;
+            }
+            this.heldBackDistance += distanceWalked;
+            if (this.heldBackDistance > WALKING_DIST_STATS_UPDATE)
+            {
+                this.ReleaseHeldBack();
             }
         }
 
         public void OnTimeElapsed(float timeElapesed)
         {
-            this.timeSinceUpdate += timeElapesed;
             this.RecordingStatistics.LevelPlayTime += timeElapesed;
-            // Forwarding of play time is gated by walked distance, not by timeSinceUpdate. Time
-            // spent before more than 1 unit has been walked stays local.
-            if (this.distSinceUpdate > WALKING_DIST_STATS_UPDATE)
-            {
-                if (this.isDeveloperLevel && !this.isSpecialLevel)
-                {
-                    GameManager.GameStatsMgr.OnTimeElapsed(timeElapesed);
-                }
+            if (!this.CountsGlobally)
+            {
+                return;
+            }
+            // Time alone never begins a play, so a level that is left idle stays out of the
+            // global statistics.
+            if (this.playStarted)
+            {
+                GameManager.GameStatsMgr.OnTimeElapsed(timeElapesed);
+            }
+            else
+            {
+                this.heldBackTime += timeElapesed;
             }
         }
 
         public void OnJumped()
         {
             this.RecordingStatistics.Jumps++;
-            if (this.isDeveloperLevel && !this.isSpecialLevel)
+            if (this.BeginGlobalUpdate())
             {
                 GameManager.GameStatsMgr.OnJumped();
             }
@@ -104,7 +176,7 @@
             {
                 this.RecordingStatistics.GraviShotsAnchored++;
             }
-            if (this.isDeveloperLevel && !this.isSpecialLevel)
+            if (this.BeginGlobalUpdate())
             {
                 GameManager.GameStatsMgr.OnGravishotFired(willAnchor);
             }
@@ -113,7 +185,7 @@
         public void OnDied(DamageKind kind)
         {
             this.RecordingStatistics.Deaths++;
-            if (this.isDeveloperLevel && !this.isSpecialLevel)
+            if (this.BeginGlobalUpdate())
             {
                 GameManager.GameStatsMgr.OnDied(kind);
             }
@@ -135,7 +207,7 @@
                 // The cue is placed at the current player's position and orientation.
                 GameManager.SoundManager.QuickStartGeneral3DCue(Sounds.SoundManager.GeneralSound.HiddenPainting, GameManager.Scene.CurrentPlayer.Position, GameManager.Scene.CurrentPlayer.Forward, GameManager.Scene.CurrentPlayer.Up);
 
-                if (this.isDeveloperLevel && !this.isSpecialLevel)
+                if (this.BeginGlobalUpdate())
                 {
                     GameManager.GameStatsMgr.OnHiddenPaintingFound(hiddenPaintingId);
                 }
@@ -156,7 +228,8 @@
 
                 GameManager.SoundManager.AddNewSimpleSound("block_pickup", 1.0f, 0.0f, false).Play();
 
-                if (this.isDeveloperLevel && !this.isSpecialLevel)
+                // Add returns false for a block that was forwarded before a reversal.
+                if (this.BeginGlobalUpdate() && this.forwardedBuildBlocks.Add(buildBlockId))
                 {
                     GameManager.GameStatsMgr.OnBuildBlockCollected(buildBlockId);
                 }
@@ -164,8 +237,8 @@
         }
 
         /// <summary>
-        /// Removing the id lets a later collect count, show and forward again. The global
-        /// statistics are not told about the removal.
+        /// Removing the id lets a later collect count and show again. The global statistics are
+        /// not told about the removal, so the later collect is not forwarded a second time.
         /// </summary>
         public void OnBuildBlockCollectedReversed(int buildBlockId)
         {
@@ -183,7 +256,8 @@
             if (!this.RecordingStatistics.TriggeredLavaThrowers.Contains(throwerId))
             {
                 this.RecordingStatistics.TriggeredLavaThrowers.Add(throwerId);
-                if (this.isDeveloperLevel && !this.isSpecialLevel)
+                // Add returns false for a thrower that was forwarded before a reversal.
+                if (this.BeginGlobalUpdate() && this.forwardedLavaThrowers.Add(throwerId))
                 {
                     GameManager.GameStatsMgr.OnLavathrowerTriggered(throwerId);
                 }
